The carried-over total, the page totals and the closing total on this form are picked by VIEWIDX value, while the detail lines are laid out by sorted position. If VIEWIDX has a gap, the totals no longer match the rows printed. The record count and the continuation choice are also shared by every instance, so building a second form before the first is printed changes how the first one prints. Every total should cover exactly the rows it stands for, and each form should depend only on its own data. Forms with VIEWIDX running 1, 2, 3 and so on must print as now.

The form puts up to three detail lines on its first page. When there are more records it keeps two in detail, uses the third line for the C7 total of everything moved on, and prints the rest on continuation pages of 18. The drawers receive their rows through a Select on H061701 sorted by VIEWIDX, so what lands on a given line is decided by position in that sorted list.

The totals are decided differently. The first page computes Sum(C7) with the filter VIEWIDX > 2, the closing total uses VIEWIDX >= 3, and the page total uses a range of VIEWIDX values built from the page number. Those filters agree with the layout only while VIEWIDX equals the row's position counted from one. Nothing in this code enforces that. The numbering is probably contiguous in ordinary use, but a tax form whose totals silently disagree with its own lines is a bad way to find out otherwise.

A small example shows it. Take four records with VIEWIDX 1, 3, 4 and 5 and C7 amounts 100, 200, 300 and 400. The first page prints 100 and 200 in detail, since those are the first two rows in order. The third line should carry 700. The present filter VIEWIDX > 2 also matches the row with 200, so the line shows 900 and that amount is counted twice. Summing from the third row of the sorted list gives 700.

Page totals drift in the same way. Take 22 records, each with 1000, numbered 1 to 23 with 10 missing. There are 20 continuation rows, so two pages. The first holds 18 rows, but the filter from 3 to 20 finds 17 and prints 17000. The second page's filter stops at the smaller of 38 and the record count, so it runs from 21 to 22 and gives 2000. The page totals add up to 19000 while the closing total says 20000. By position the pages give 18000 and 2000, which agrees with the closing total.

The second weakness is the pair of static fields, _RowsCount and isBesshi. The constructor resets and fills them, yet the first-page drawer reads isBesshi when it prints and the continuation drawer reads _RowsCount when it totals a page. Suppose a form with five records is built, then one with two records, and only then is the first printed. The flag is now false, so the first form prints its third record in full and omits the carried-over total, although its continuation drawer is already attached. I do not know that anything builds forms in that order, but the result should not depend on it.

Both problems have one root: no single object knows which rows a form has and where they go. Each drawer selects the rows again, the boundary is spelled as recno_ + 1 in one place, as _row1 in another and as a VIEWIDX literal in a third, and the shared facts sit in statics for want of a better home. I therefore want one small layout object per form, built in the constructor and handed to both drawers. It holds the sorted rows and answers the placement and total questions.

A narrower fix would be to make the filters smarter, for instance by reading the VIEWIDX of the third row and filtering from that value. It would cure the gap case, but it still relies on values being distinct, since two rows sharing a VIEWIDX across a page boundary would both be taken or both be dropped. Renumbering VIEWIDX before printing is worse, because printing should not alter data. Summing the very rows that are handed to DataRows needs no assumption about the column beyond its sort order.

Turning the statics into instance fields of the outer class would also be possible, with each drawer keeping a reference to its parent. That mixes the drawer list with row arithmetic and leaves the boundary scattered. A nested class keeps the arithmetic together, and the drawers' constructors can take it as an extra argument without affecting other files, because both drawers are private to this class.

The boundaries have to be carried over exactly. The continuation starts at position 2 counted from zero, which is _rowFirstPage - 1. Columns C2 to C6 stay visible for recno_ below that, the same as recno_ + 1 < 3, and the total goes on the line where recno_ equals it. Continuation page n starts at 2 plus 18 times n - 1 and takes at most 18 rows, so page 2 covers positions 20 to 37, which are the 21st to 38th rows as now.

The page count keeps its odd-looking formula on purpose. With more than 18 continuation rows it is the row count plus 18, divided by 18, because the last page of a longer run gives its 18th slot to a page total. Thus 35 continuation rows need two pages and 36 need three. With 18 or fewer I leave MaxPageNo unset, as the present code does, rather than assume what its default is. The test for that 18th slot uses the same modulo as before, and the recno_ value assigned in the page-total branch serves nothing afterwards, so it can go along with _row1.

Empty amounts need care. Compute skips nulls and returns DBNull when no amount is left, which the first page turns into an empty text and the continuation turns into 0. I keep both results by returning a nullable decimal: its ToString is empty when there is no value, and the continuation falls back to 0 before setting IsMinus and applying the format string. The present cast of the computed sum to decimal already requires C7 to be a decimal column, so reading the cells as decimal asks for nothing new.

The count still comes from PrintUtility.RecordCount, because that call decides today whether a continuation exists; it probably equals the length of the selected rows. The sum stops at the end of the array in any case. Both drawers will now hold the same array, which is fine provided the base drawing code only reads it, as it probably does. The null check on dm_ can go as well: the first drawer's constructor dereferences dm_.T before that check is reached, so a null never gets through today either.

One point about timing remains. The rows are chosen when the form is built, exactly as DataRows is now, while their C7 values are read when printing asks for a total. An amount corrected in between still reaches the totals. A row added in between does not, and since it would not be among the printed lines either, leaving it out of the sum is the consistent answer.

Tests should pin the two numeric examples above, plus the same record counts with contiguous VIEWIDX to show that nothing moves there. Counts of 3, 4, 20, 21, 37 and 38 cover each layout boundary: no continuation, the first continuation, a full single page, the step to two pages, the fullest two pages and the step to three. A further case should build a five-record form, then a two-record form, and check that the first still prints its carried-over total. A continuation whose C7 cells are all null should give an empty third line on the first page and a formatted zero as the closing total.

@@ -1,10 +1,11 @@
 /*
  * Prints a form whose detail rows come from table H061701, sorted by VIEWIDX. The constructor
  * always adds a first-page drawer. When the table has more than 3 records it also adds a
- * continuation drawer, and it stores the count and that choice in static fields that both nested
- * drawers read at print time. With a continuation, the first page shows full detail only on its
- * first two rows and uses the third row for the C7 total of the rows moved on. The continuation
- * drawer lays the rest out 18 per page with page totals and a closing total.
+ * continuation drawer. One MeisaiLayout per form holds the sorted rows and that choice, and both
+ * nested drawers read it at print time. With a continuation, the first page shows full detail only
+ * on its first two rows and uses the third row for the C7 total of the rows moved on. The
+ * continuation drawer lays the rest out 18 per page with page totals and a closing total. Totals
+ * go by position in the sorted rows, not by VIEWIDX value, so they match the rows printed.
  */
 using System;
 using System.Data;
@@ -15,39 +16,93 @@
 	internal class PrintH06170 : PrintClass {
 		static readonly int _rowFirstPage = 3; //初ページに表示する行数
 		static readonly int _rowJiyoPage = 18; //次葉以降の頁に表示する行数
-		/// <summary>
-		/// Record count of H061701 from the latest constructor call, shared with both nested
-		/// drawers; being static, each new instance replaces it for all.
-		/// </summary>
-		static int _RowsCount;
-		static bool isBesshi = false;
 
 		public PrintH06170(string id_, DataManager dm_)
 			: base(id_, dm_) {
-			// Reset before counting so that a null dm_ does not keep the count and flag left by an
-			// earlier instance.
-			_RowsCount = 0;
-			isBesshi = false;
-			this.drawClasses.Add(new DrawH06170(id_, PrintHojin.PRINTDATADLL, dm_));
-			//データ数
-			if (dm_ != null) {
-				_RowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H061701"], string.Empty);
-				//3行より多い時
-				if (_RowsCount > _rowFirstPage) {
-					this.drawClasses.Add(new DrawH06170_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
-					isBesshi = true;
-				}
+			MeisaiLayout layout = new MeisaiLayout(dm_);
+			this.drawClasses.Add(new DrawH06170(id_, PrintHojin.PRINTDATADLL, dm_, layout));
+			//3行より多い時
+			if (layout.IsBesshi) {
+				this.drawClasses.Add(new DrawH06170_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, layout));
 			}
 		}
 
+		/// <summary>
+		/// The H061701 rows of one form in VIEWIDX order, with the rules that place them on the
+		/// first page and the continuation pages. Row positions count from 0.
+		/// </summary>
+		class MeisaiLayout {
+			readonly DataRow[] _rows;
+			readonly int _rowsCount;
+
+			public MeisaiLayout(DataManager dm_) {
+				DataTable table = dm_.T.Tables["H061701"];
+				this._rows = table.Select(string.Empty, "VIEWIDX");
+				//データ数
+				this._rowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(table, string.Empty);
+			}
+
+			public DataRow[] Rows { get { return this._rows; } }
+
+			//次葉があるか
+			public bool IsBesshi { get { return this._rowsCount > _rowFirstPage; } }
+
+			//次葉に表示される最初の行の位置(初ページ最終行は次葉の合計に使う)
+			public int JiyoStart { get { return _rowFirstPage - 1; } }
+
+			/// <summary>
+			/// Number of continuation pages. Beyond one page, the last page gives its final slot to
+			/// the page total, so a run that fills every slot needs one more page.
+			/// </summary>
+			public int JiyoPageCount {
+				get {
+					int jiyoRows = this._rowsCount - this.JiyoStart;
+					return jiyoRows > _rowJiyoPage ? (jiyoRows + _rowJiyoPage) / _rowJiyoPage : 1;
+				}
+			}
+
+			//次葉の頁の最終行にあたる位置か
+			public bool IsLastSlot(int recno_) {
+				return (recno_ - this.JiyoStart) % _rowJiyoPage == _rowJiyoPage - 1;
+			}
+
+			//次葉合計(全次葉行数の和)
+			public decimal? SumJiyo() {
+				return this.SumC7(this.JiyoStart, this._rows.Length);
+			}
+
+			//頁計(指定した次葉の頁に表示される行の和)
+			public decimal? SumJiyoPage(int pageNo_) {
+				int begin = this.JiyoStart + (pageNo_ - 1) * _rowJiyoPage;
+				return this.SumC7(begin, Math.Min(this._rows.Length, begin + _rowJiyoPage));
+			}
+
+			/// <summary>
+			/// Sums C7 from begin_ up to but not including end_; null when no row has an amount.
+			/// </summary>
+			private decimal? SumC7(int begin_, int end_) {
+				decimal? sum = null;
+				for (int i = begin_; i < end_; i++) {
+					if (!this._rows[i].IsNull("C7")) {
+						sum = (sum ?? 0) + (decimal)this._rows[i]["C7"];
+					}
+				}
+				return sum;
+			}
+		} //end of MeisaiLayout
+
 		class DrawH06170 : HojinDrawClass {
+			readonly MeisaiLayout _layout;
+
 			public DrawH06170(string id_, 
 							  string printdll_, 
-							  DataManager dm_) : 
+							  DataManager dm_,
+							  MeisaiLayout layout_) : 
 				base(id_, printdll_, dm_) {
+				this._layout = layout_;
 				// One row group holding every H061701 row in VIEWIDX order.
 				this.DataRows = new DataRow[1][];
-				this.DataRows[0] = dm_.T.Tables["H061701"].Select(string.Empty, "VIEWIDX");
+				this.DataRows[0] = layout_.Rows;
 				this.onJyokenZero += this.Zero;
 				this.onJudgeJyoken += this.JokenPrint;
 			}
@@ -81,20 +136,18 @@
 						case "H06170_D_1_C4":
 						case "H06170_D_1_C5":
 						case "H06170_D_1_C6":
-							if (PrintH06170.isBesshi) {
-								// Keeps columns C2 to C6 on records 0 and 1 only; record 2 (2 + 1
-								// = 3, not less than 3) stays blank because that line carries the
-								// total.
-								outrec_.IsPrint = recno_ + 1 < PrintH06170._rowFirstPage;
+							if (this._layout.IsBesshi) {
+								// Keeps columns C2 to C6 on records 0 and 1 only; record 2 stays
+								// blank because that line carries the total.
+								outrec_.IsPrint = recno_ < this._layout.JiyoStart;
 							}
 							break;
 						case "H06170_D_1_C7":
 							//次葉がある時は初ページ最終行に次葉の合計を出力する
-							if (PrintH06170.isBesshi && recno_ + 1 == PrintH06170._rowFirstPage) {
-								// Sums C7 over records with VIEWIDX above 2, which are the ones
-								// the continuation drawer prints, and writes the result's plain
-								// ToString text into the third line.
-								outrec_.Text[0] = dm_.T.Tables["H061701"].Compute("Sum(C7)", "VIEWIDX > 2").ToString();
+							if (this._layout.IsBesshi && recno_ == this._layout.JiyoStart) {
+								// Writes the plain ToString text of the sum into the third line;
+								// it is empty when no continuation row has an amount.
+								outrec_.Text[0] = this._layout.SumJiyo().ToString();
 							}
 							break;
 					}
@@ -103,27 +156,25 @@
                 {
                     // Records with no field name that are tagged 次葉合計 appear only when a
                     // continuation exists.
-                    outrec_.IsPrint = PrintH06170.isBesshi;
+                    outrec_.IsPrint = this._layout.IsBesshi;
                 }
 			}
 		} //end of DrawH06170
 
 		class DrawH06170_1 : HojinDrawClass {
-			/// <summary>
-			/// Index of the last first-page record; continuation rows are counted from after it.
-			/// </summary>
-			int _row1;
+			readonly MeisaiLayout _layout;
 
 			public DrawH06170_1(string id_, 
 								string printdll_,
-								DataManager dm_) :
+								DataManager dm_,
+								MeisaiLayout layout_) :
 				base(id_, printdll_, dm_) {
-				this._row1 = _rowFirstPage - 1; //次葉以降の頁にある0行目(次々葉に表示される1行目)
+				this._layout = layout_;
 				this.DataRows = new DataRow[1][];
-				this.DataRows[0] = dm_.T.Tables["H061701"].Select(string.Empty, "VIEWIDX");
-				//データ数
-				if (_RowsCount > _row1 + _rowJiyoPage) {
-					this.MaxPageNo = (_RowsCount - _row1 + _rowJiyoPage) / _rowJiyoPage;
+				this.DataRows[0] = layout_.Rows;
+				//次葉が2ページ以上になる時
+				if (layout_.JiyoPageCount > 1) {
+					this.MaxPageNo = layout_.JiyoPageCount;
 				}
                 this.onJudgeJyoken += this.JyokenPrint;
 			}
@@ -147,9 +198,8 @@
 						keiType = KEI.次葉合計;
 					} else {
 						keiType = KEI.頁計;
-						recno_ = this.CurPageNo * _rowJiyoPage + this._row1;
-					}
-				} else if ((recno_ - this._row1) % _rowJiyoPage == _rowJiyoPage-1 &&
+					}
+				} else if (this._layout.IsLastSlot(recno_) &&
 						   this.CurPageNo > 1 &&
 						   this.CurPageNo == this.MaxPageNo) {
 					// A detail record in the 18th slot of a page becomes a page total only on the
@@ -160,28 +210,22 @@
 
 				//合計、頁計の金額
 				if (keiType != KEI.明細) {
-					object obj;
+					decimal? sum;
 					switch (outrec_.FieldName.ToString()) {
 						case "H06170_D_1_C7":
-							// The closing total covers every VIEWIDX from 3 upward, the rows not
-							// shown in detail on the first page.
+							// The closing total covers every row from the third onward, the rows
+							// not shown in detail on the first page.
 							if (keiType == KEI.次葉合計) {
 								//次葉合計(全次葉行数の和)
-								obj = this.DataManager.T.Tables["H061701"].Compute(
-									"SUM(C7)", string.Format("VIEWIDX >= {0}", PrintH06170._rowFirstPage));
+								sum = this._layout.SumJiyo();
 							} else {
 								//頁計(現ページに表示されている行の和)
-								int beginRecNo = (this.CurPageNo - 1) * PrintH06170._rowJiyoPage + PrintH06170._rowFirstPage;
-								// Page 2 starts at (2 - 1) * 18 + 3 = 21 and ends at whichever is
-								// smaller, the record count or 38.
-								string filter = string.Format("VIEWIDX >= {0} AND VIEWIDX <= {1}",
-									beginRecNo,Math.Min(PrintH06170._RowsCount, beginRecNo + PrintH06170._rowJiyoPage - 1));
-								obj = this.DataManager.T.Tables["H061701"].Compute("SUM(C7)", filter);
+								sum = this._layout.SumJiyoPage(this.CurPageNo);
 							}
 
 							//出力フォーマットへ
-							decimal dec = (obj != DBNull.Value ? (decimal)obj : 0);
-							// When no rows match, Compute yields DBNull, which is taken as 0; the
+							decimal dec = sum ?? 0;
+							// When no row has an amount, the sum is null, which is taken as 0; the
 							// sign goes to IsMinus and the magnitude is written with the field's
 							// format string.
 							outrec_.IsMinus = (dec < 0);
